An inconclusive assertion always reports the same fixed text, so someone reading test results cannot tell why a test was marked inconclusive. Authors should be able to give each inconclusive assertion its own explanation, which then appears in the generated test. Assertions without an explanation, or with a blank one, must keep reporting today's localized text, so existing suites generate the same code.

CreateStatements hands the assert emitter three things: this.UniqueId, this.Name and the localized resource InconclusiveAssertion_CreateStatements_Test_was_inconclusive_. The first two belong to the instance, but the third is the same for every instance. An author can rename the step, yet has no way to say why the outcome is inconclusive. That reason is the one thing this kind of assertion has to tell, because it compares nothing. The need is sharper because TestContainer adds an InconclusiveAssertion by itself when no assertion in a test is enabled. One placed deliberately, say because a feed is not ready, therefore carries the same message as one that is only there as a filler.

I add a settable string property, InconclusiveMessage, and let CreateStatements pass its value as the third argument. Putting the reason into Name already works after a fashion, but Name is the label of the step, and a sentence of explanation makes a poor label. Changing the static DefaultName or the resource text would be wrong too, since the first affects every instance built afterwards and the second affects every instance at once. I choose the longer property name over plain Message because the base class may already have a member called that, and I do not want to hide it by accident.

The property stays null until someone sets it, and the fallback is chosen when the statements are created. I prefer this to copying the localized text into the property at construction. The resource is read at generation time today, and an early copy would freeze it in whatever culture was active when the object was built. It also keeps "nobody wrote a reason" distinct from "somebody wrote this reason". Null, empty and whitespace-only values all count as no reason, because a blank message in a test result is worse than the generic one. Any other text goes through exactly as written, without trimming.

With InconclusiveMessage set to "Waiting for the March feed", the emitter receives that sentence, where before there was nowhere to put it and it got the resource text. With "   " or null it receives the resource text, as now. The container in TestContainer only sets IsEnabled through the parameterless constructor, so it still compiles and still yields the generic message. The null check on container remains ahead of everything else.

A test should capture the third argument given to Inconclusive for an unset, a whitespace-only and a real message, and confirm that the id and name arguments are unaffected. It should also change the message between two calls to CreateStatements and expect the second call to use the new value. What still has to be checked is whether saved suites and the editing surface pick up a plain public property by themselves; if they work only from the option group, showing and storing the message there is probably a separate step. Until then it can be set from code.

@@ -42,6 +42,14 @@
         internal static String DefaultName = Strings.InconclusiveAssertion_DefaultName_Inconclusive_Assert;
 
         /// <summary>
+        /// Gets or sets the text that explains why the test is inconclusive.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, empty or only white space, the generated test reports the default localized text.
+        /// </remarks>
+        public String InconclusiveMessage { get; set; }
+
+        /// <summary>
         /// Static because it runs inside the base constructor call, before any instance state
         /// exists.
         /// </summary>
@@ -70,9 +78,23 @@
             if (container == null)
                 throw new ArgumentNullException("container");
 
-            // The emitted statement carries this instance's UniqueId and current Name, so renaming
-            // the step after construction changes the generated code.
-            return container.GenerationTarget.AssertEmitter.Inconclusive(this.UniqueId, this.Name, Strings.InconclusiveAssertion_CreateStatements_Test_was_inconclusive_);
+            // The emitted statement carries this instance's UniqueId, current Name and current
+            // message, so changing the name or the message after construction changes the
+            // generated code.
+            return container.GenerationTarget.AssertEmitter.Inconclusive(this.UniqueId, this.Name, this.GetEffectiveMessage());
+        }
+
+        /// <summary>
+        /// Gets the message to emit: the author's own text if there is any, otherwise the default localized text.
+        /// </summary>
+        private String GetEffectiveMessage()
+        {
+            // The default is looked up here rather than stored in the property, so it follows the
+            // culture that is active when the code is generated.
+            if (String.IsNullOrWhiteSpace(this.InconclusiveMessage))
+                return Strings.InconclusiveAssertion_CreateStatements_Test_was_inconclusive_;
+
+            return this.InconclusiveMessage;
         }
 
         /// <summary>
